The comma-separated ID list helpers do not agree on what an item is. A list written as "1, 2, 3" never matches "2", empty entries such as "1,,3" leak into results, and the three-argument RemoveDups drops its separators: "a|b|c" kept against "a,b,c" comes back as "abc". Every lookup also rescans the whole list string.

Wanted: IsInCSVString, DeleteFromCSVString, CompareTwoString, RemoveDuplicateIDs, GetDuplicatedIDs, RemoveDups (three arguments) and IsInStringArray should all match trimmed, whole, non-empty items exactly (ordinally) and return clean comma-joined lists. A lookup value always counts as one item. Order and first-occurrence deletion stay as they are.

The list helpers in this class all work on comma-separated ID strings, but each one does its own string surgery. IsInCSVString wraps both the list and the item in commas and calls IndexOf. DeleteFromCSVString repeats that wrapping and then calls Remove with a length. CompareTwoString trims only the outer commas and spaces and then splits. RemoveDuplicateIDs and GetDuplicatedIDs split and call IsInCSVString once per item. The three-argument RemoveDups splits with a regular expression and rebuilds its result by concatenation. None of them trims individual items. Its own comment on CompareTwoString says that inner items keep their spaces and so fail the exact match.

The whitespace gap shows up for ordinary input. CompareTwoString("1, 2, 3", "2", true) trims the outer characters, splits into "1", " 2" and " 3", and asks IsInCSVString whether " 2" is in "2". That looks for ", 2," in ",2,", finds nothing, and returns "1, 2, 3", which claims 2 is missing. Empty entries behave just as badly. "1,,3" splits into an empty item, IsInCSVString refuses empty input and returns false, and the empty item is kept, so the result is "1,,3".

The three-argument RemoveDups has a real bug in how it builds its result. It appends Item plus "," and then calls CleanString on the running string inside the loop, and CleanString trims trailing commas. For input "a|b|c", CompareStr "a,b,c" and separater "\|", the result runs "a," to "a", then "ab," to "ab", then "abc". The separators are lost, and a caller gets one fused token where it expected a list.

Cost is the last problem. Each IsInCSVString call rebuilds the wrapped list and scans it from the start, and the loop callers build their result by repeated string concatenation. Both grow with the square of the list length. ID lists in an application like this can easily run to hundreds of entries.

I want a single definition of "the items of a comma-separated list": split on ",", trim each part, drop empties. A private helper returns that as a List<string>, which keeps order and repeats. A second helper wraps it in a HashSet<string> for the lookups. Every CSV function then works on items instead of on raw substrings. Joining with string.Join(",") gives output with no stray or doubled commas, so the repeated Trim(',') calls are no longer needed. Both collection types come from System.Collections.Generic, which the class already imports.

One option is to patch IsInCSVString alone so that it trims its argument and the list. That fixes the first example but leaves the other problems alone: DeleteFromCSVString's character arithmetic, the empty-entry leaks, the glued RemoveDups output and the quadratic loops. Normalising the list string with regular expressions first and keeping the comma-wrapping trick would also work, but it keeps the fragile IndexOf arithmetic that is hard to reason about. Splitting once into items and comparing whole items is simpler and easy to check.

CompareTwoString becomes a loop over the items of str1 that keeps an item when its presence in the str2 set differs from findDiff. It keeps the first list's order and its repeats, as before. RemoveDuplicateIDs(uid, compareStr) has always been CompareTwoString with findDiff true, and GetDuplicatedIDs has always been the findDiff false case. Both now delegate to it, so the three cannot drift apart again. The old versions skipped the outer-comma trim, but since empty items were never matched and the result was trimmed anyway, clean input gives the same result either way.

The three-argument RemoveDuplicateIDs needs more care, because uid and uname are parallel arrays. If I dropped empty ids before indexing, names would slide onto the wrong ids. So I keep walking the raw uid parts by index, trim each id, and skip an empty id together with the name at the same position. Names are kept exactly as given, because nothing asks for them to be normalised. The name array is still read only for ids that are kept, so a short name list still throws IndexOutOfRangeException when a kept id has no name at its position, and I reword the comment to say that.

DeleteFromCSVString splits into items and calls List.Remove on the trimmed findItem. That removes only the first match, as the old code did. It then joins what is left. When the item is absent, the old code still returned the list with its outer commas trimmed. The new code likewise returns the normalised list, so "1, 2,,3" minus " 2" gives "1,3", and minus "9" gives "1,2,3". The guard that returns findString unchanged when either argument is empty stays as it is.

IsInStringArray is not comma-based, because its delimitor is a regex pattern, but it has the same exact-match weakness. Its comment says items are compared with no trimming. I trim each split item and the target, keep the comparison case-sensitive, and refuse an empty target, so that a blank findItem does not match blank entries.

Null handling should stay where it was. The new split helper calls Split on its input, so a null list still throws NullReferenceException, just as the old Trim and Split calls did. For the lookup value I go through the class's own ToStr, which turns null into "" and trims. The old code never threw on a null findItem, because it only concatenated it, so keeping that no-throw behaviour matters. An item that itself contains a comma changes behaviour: "1,2" used to be found in "1,2,3" by substring luck, and now it is one item and matches nothing. I state that in the comment and in the task. Comparison also moves from IndexOf's culture-sensitive search to ordinal equality, which is the right rule for identifiers.

In RemoveDups with three arguments, each regex-split item is trimmed, empties are skipped, and matches are collected and joined with ",". I keep a final CleanString call on the joined result. It still removes an embedded CR LF plus whitespace, and it still strips leading or trailing separator characters such as ";" or "|", as it did before. With that, "a|b|c" against "a,b,c" gives "a,b,c". Repeated items in inputStr are still kept, as before.

Tests should pin down several cases. IsInCSVString(" 12", "1,12") should be true, and IsInCSVString("2", "1,12") should be false. IsInCSVString("1,2", "1,2,3") should now be false. CompareTwoString("1, 2, 3", "2", true) should give "1,3", and with false it should give "2". CompareTwoString("1,1,3", "", true) should give "1,1,3". DeleteFromCSVString("2", "2,1,2") should give "1,2", which shows first-occurrence removal. RemoveDuplicateIDs("1, ,3", "a;b;c", "3") should give "1" and "a", which shows the empty id and its name are dropped together. RemoveDups("a|b|c", "a,b,c", "\\|") should give "a,b,c". A null list passed to CompareTwoString should still throw.

@@ -475,11 +475,14 @@
             if ((findString != "") && (findItem != ""))
             {
                 // delimitor is a regular expression pattern, so characters such as "|" or "." must
-                // be escaped. Items are compared exactly, with no trimming and case-sensitively.
+                // be escaped. Items and findItem are compared after trimming, still
+                // case-sensitively, so " b" matches an entry written as "b ". A blank findItem
+                // matches nothing.
+                string target = ToStr(findItem);
                 string[] items = Regex.Split(findString, delimitor);
                 foreach (var s in items)
                 {
-                    if (s == findItem)
+                    if (target != string.Empty && s.Trim() == target)
                     {
                         ret = true;
                     }
@@ -497,36 +500,22 @@
         /// <returns>Difference in the first list based on second</returns>
         public static string CompareTwoString(string str1, string str2, bool findDiff)
         {
-            // Only the outer commas and spaces are trimmed. Inner items keep any surrounding
-            // spaces, which makes them fail the exact CSV match.
-            str1 = str1.Trim(',', ' ');
-            str2 = str2.Trim(',', ' ');
-
-            // Example: "1,2,3" against "2" gives "1,3" with findDiff true and "2" with findDiff
-            // false.
-            string[] uid1 = str1.Split(',');
-            string retStr = string.Empty;
-
-            for (int i = 0; i < uid1.Length; i++)
-            {
-                if (findDiff)
-                {
-                    if (!IsInCSVString(uid1[i], str2))
-                    {
-                        retStr = retStr + uid1[i] + ",";
-                    }
-                }
-                else
-                {
-                    if (IsInCSVString(uid1[i], str2))
-                    {
-                        retStr = retStr + uid1[i] + ",";
-                    }
-                }
-            }
-
-            return retStr.Trim(',');
-
+            // Both lists are split into trimmed items and empty entries are dropped, so
+            // "1, 2,,3" against " 2" gives "1,3" with findDiff true and "2" with findDiff
+            // false. The order and any repeats of the first list are kept.
+            HashSet<string> compareItems = ToCSVItemSet(str2);
+            List<string> result = new List<string>();
+
+            foreach (string item in SplitCSVItems(str1))
+            {
+                // findDiff keeps the items missing from str2, otherwise the shared ones.
+                if (compareItems.Contains(item) != findDiff)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return string.Join(",", result);
         }
 
         public static string CompareTwoString(string str1, string str2)
@@ -541,21 +530,27 @@
             retArry[1] = string.Empty;
 
             string[] uidArry = uid.Split(',');
-            // uid and uname are parallel lists. Names are split on ";" and must have at least as
-            // many entries as the ids, or indexing throws.
+            // uid and uname are parallel lists. Names are split on ";" and must have an entry at
+            // the position of every id that is kept, or indexing throws. Ids are trimmed before
+            // the lookup, and an empty id is skipped together with its name so the pairs stay
+            // aligned. Names are returned as given.
             string[] unAmeArry = uname.Split(';');
+            HashSet<string> compareItems = ToCSVItemSet(compareStr);
+            List<string> keptIds = new List<string>();
+            List<string> keptNames = new List<string>();
 
             for (int i = 0; i < uidArry.Length; i++)
             {
-                if (!IsInCSVString(uidArry[i], compareStr))
-                {
-                    retArry[0] = retArry[0] + uidArry[i] + ",";
-                    retArry[1] = retArry[1] + unAmeArry[i] + ";";
-                }
-            }
-
-            retArry[0] = retArry[0].Trim(',');
-            retArry[1] = retArry[1].Trim(';');
+                string id = uidArry[i].Trim();
+                if (id != string.Empty && !compareItems.Contains(id))
+                {
+                    keptIds.Add(id);
+                    keptNames.Add(unAmeArry[i]);
+                }
+            }
+
+            retArry[0] = string.Join(",", keptIds);
+            retArry[1] = string.Join(";", keptNames).Trim(';');
 
             return retArry;
 
@@ -563,45 +558,17 @@
 
         public static string RemoveDuplicateIDs(string uid, string compareStr)
         {
-
-            string ret = string.Empty;
-
-
-            string[] uidArry = uid.Split(',');
-
-            for (int i = 0; i < uidArry.Length; i++)
-            {
-                if (!IsInCSVString(uidArry[i], compareStr))
-                {
-                    ret = ret + uidArry[i] + ",";
-                }
-            }
-
-            return ret.Trim(',');
-
+            // Same matching as CompareTwoString: trimmed whole items, empty entries dropped.
+            return CompareTwoString(uid, compareStr, true);
         }
 
         /// <summary>
         /// Compare two comma delimited list and return common items.
+        /// Items are trimmed and empty entries dropped before comparing.
         /// </summary>
         public static string GetDuplicatedIDs(string NewIDList, string OldIDList)
         {
-
-            string ret = string.Empty;
-
-
-            string[] NewIDArry = NewIDList.Split(',');
-
-            for (int i = 0; i < NewIDArry.Length; i++)
-            {
-                if (IsInCSVString(NewIDArry[i], OldIDList))
-                {
-                    ret = ret + NewIDArry[i] + ",";
-                }
-            }
-
-            return ret.Trim(',');
-
+            return CompareTwoString(NewIDList, OldIDList, false);
         }
 
         /// <summary>
@@ -615,20 +582,42 @@
             bool ret = false;
             if ((findString != "") && (findItem != ""))
             {
-                findString = findString.Trim(',');
-                // Wrapping the list and the item in commas makes the match whole-item only. For
-                // example, "2" is not found in ",1,12," while "12" is.
-                findString = findString.Insert(0, ",");
-                findString = findString.Insert(findString.Length, ",");
-                findItem = "," + findItem + ",";
-                int IsInList = findString.IndexOf(findItem);
-                if (IsInList >= 0)
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+                // Whole-item match after trimming both sides. For example, "2" is not found in
+                // "1,12" while " 12" is, and "2" is found in "1, 2 ,3". A findItem that itself
+                // contains a comma is treated as one item and matches nothing.
+                ret = SplitCSVItems(findString).Contains(ToStr(findItem));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its items. Each item is trimmed of surrounding
+        /// white space and empty entries are dropped, so "1, 2,,3 " gives "1", "2" and "3".
+        /// A null list throws NullReferenceException.
+        /// </summary>
+        private static List<string> SplitCSVItems(string csvList)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in csvList.Split(','))
+            {
+                string item = part.Trim();
+                if (item != string.Empty)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Item set for whole-item lookups, so each check does not rescan the list.
+        /// Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static HashSet<string> ToCSVItemSet(string csvList)
+        {
+            return new HashSet<string>(SplitCSVItems(csvList));
         }
         /// <summary>
         /// Func checking whether a value occurs in a multi-value string
@@ -707,24 +696,12 @@
             string val = string.Empty;
             if ((findString != "") && (findItem != ""))
             {
-                findString = findString.Trim(',');
-                findString = findString.Insert(0, ",");
-                findString = findString.Insert(findString.Length, ",");
-                findItem = "," + findItem + ",";
-                int IsInList = findString.IndexOf(findItem);
-                if (IsInList >= 0)
-                {
-                    // Removing findItem.Length - 1 characters drops the leading comma and the item
-                    // but keeps the trailing comma. For example, ",1,2,3," minus ",2," becomes
-                    // ",1,3," and is then trimmed to "1,3". Only the first occurrence is removed.
-                    val = findString.Remove(IsInList, findItem.Length - 1).Trim(',');
-                }
-                else
-                {
-                    // When the item is absent, the list is still returned without its outer
-                    // commas.
-                    val = findString.Trim(',');
-                }
+                // The list is rebuilt from trimmed, non-empty items. For example, "1, 2,,3" minus
+                // " 2" gives "1,3". Only the first matching item is removed, and when the item is
+                // absent the normalized list is still returned.
+                List<string> items = SplitCSVItems(findString);
+                items.Remove(ToStr(findItem));
+                val = string.Join(",", items);
             }
             else
             {
@@ -823,16 +800,20 @@
         {
             string ret = string.Empty;
 
-            // Keeps only the items that also appear in CompareStr. separater is a regular
-            // expression pattern.
+            // Keeps only the items that also appear in CompareStr, trimmed and joined with ",".
+            // separater is a regular expression pattern. For example, "a| b|c" split on "\|"
+            // against "a,b" gives "a,b".
+            HashSet<string> compareItems = ToCSVItemSet(CompareStr);
+            List<string> kept = new List<string>();
             foreach (string Item in System.Text.RegularExpressions.Regex.Split(inputStr, separater))
             {
-                if (Utility.IsInCSVString(Item, CompareStr))
-                {
-                    ret = ret + Item + ",";
-                }
-                ret = Utility.CleanString(ret);
-            }
+                string item = Item.Trim();
+                if (item != string.Empty && compareItems.Contains(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            ret = Utility.CleanString(string.Join(",", kept));
             return ret;
         }
 
